The turn worked out for an eye's glass comes back in whichever of its two equivalent quaternion signs the motion model happened to produce. A tiny movement can then read as almost a full revolution to anything that blends it or takes its angle. The turn should always describe the short way round, with the rotation itself, the shifts and the rest check unchanged.

Compute copies the four components of turnValue straight into a Unity Quaternion. A quaternion and its negation are the same rotation, and nothing here picks one of them. The sign follows from the signs of the rest and live rotations that go in, and two transforms in nearly the same pose can carry opposite signs. The model probably composes live with the inverse of rest and casts the result to float without settling the sign either, which is worth confirming. A turn close to identity can therefore leave with W close to -1.

Take an unturned camera, an identity rest and a live rotation one degree about Y that arrives negated, roughly (0, -0.0087, 0, -0.99996). If the model composes as I expect, the present code returns those same four numbers. Rotating a point with them is correct, but twice the arccosine of W reads 359 degrees, and a component blend from identity starts out towards the opposite sign. With the new lines the result is (0, 0.0087, 0, 0.99996), which reads as one degree. If the live rotation arrives as (0, 0.0087, 0, 0.99996), both versions return it as it is.

I settle the sign where the model's value becomes a Unity one, because that is the single place the turn leaves this method. Aligning the live rotation with the rest rotation beforehand would also work, but it touches the model's input, and I would have to argue that its shift is unaffected. Negating afterwards leaves shiftValue, restShift and atNormalRest alone. I do not normalise the turn, since length is a separate question. ImmersiveFrame calls Compute and needs no change, as the signature stays and the rotation it receives is the same one.

At exactly W = 0, a half turn, both forms are equally long, so I leave the value alone; two neighbouring half turns can still differ in sign, and only history between frames could settle that. A test should pass the same pose with the live rotation in both signs and expect the same turn with W not negative, along with equal shifts. The opening comment says the results are simply copied, so it has to mention the sign as well.

@@ -2,7 +2,8 @@
  * Turns one eye's world-space camera, rest and live transforms into camera-local values and runs
  * them through VisorGlassPoseModel. Positions are taken relative to the camera and turned by its
  * inverse rotation, and rotations are pre-multiplied by that inverse. The results are copied
- * between Unity types and the model's GlassVector and GlassQuaternion. The return value is the
+ * between Unity types and the model's GlassVector and GlassQuaternion, except that the turn is
+ * negated when its W is negative, so it always describes the short way round. The return value is the
  * model's flag for recognising the rest place; restShift and restInCamera are filled either way.
  */
 using UnityEngine;
@@ -39,9 +40,23 @@
             Glass(inverseCamera * (livePosition - cameraPosition)),
             Glass(inverseCamera * liveRotation), Glass(scale),
             out GlassQuaternion turnValue, out GlassVector shiftValue);
-        turn = new Quaternion(turnValue.X, turnValue.Y, turnValue.Z, turnValue.W);
+        turn = ShortWayRound(turnValue);
         shift = new Vector3(shiftValue.X, shiftValue.Y, shiftValue.Z);
         return atNormalRest;
+    }
+
+    /// <summary>
+    /// A quaternion and its negation are the same rotation, and the rest and live rotations can
+    /// arrive with opposite signs. Picks the form whose W is not negative, so a small turn stays
+    /// close to identity.
+    /// </summary>
+    private static Quaternion ShortWayRound(GlassQuaternion value)
+    {
+        if (value.W < 0f)
+        {
+            return new Quaternion(-value.X, -value.Y, -value.Z, -value.W);
+        }
+        return new Quaternion(value.X, value.Y, value.Z, value.W);
     }
 
     internal static GlassVector Glass(Vector3 value)
